Automatic performance mode spreads the server profiles across every logical processor, starting at core 0. Nothing stays free for the operating system or for the manager itself, so a busy set of servers can starve the desktop and the tool. Callers should be able to keep a chosen number of the lowest processors out of every profile's affinity. Today's default behaviour must not change.

ApplyAutomaticPerformanceSettings caps the processor count at the pointer width and hands every profile's index to CalculateAffinity along with that full count. CalculateAffinity then splits the range 0 to logicalProcessorCount - 1 into contiguous blocks. Whenever there are at least as many cores as servers, the blocks together cover every core, and the first block always starts at core 0. With one profile, that profile gets every core. No path leaves any processor alone, which is where the starvation comes from.

I want an optional trailing parameter, reservedProcessorCount, with a default of 0. Existing calls pass nothing or only changedProfile, so they behave exactly as they do now. The method subtracts the reserved count from logicalProcessorCount, asks CalculateAffinity to divide only the remaining processors, and shifts the resulting mask left by the reserved count so the blocks sit above the reserved cores. I considered adding a start-core parameter to CalculateAffinity instead. But that method's comment and its wrap-around logic are written in terms of a zero-based range. Keeping it pure and shifting in the caller leaves its arithmetic and examples true as they stand. The shifted mask cannot pass the capped count: CalculateAffinity stops below the available count, and the shift adds exactly the reserved count, so the highest bit stays below logicalProcessorCount.

For edge cases, I clamp a negative request to 0. A request that would leave no processor at all, with the reserved count equal to or above logicalProcessorCount, is ignored rather than honoured. Honouring it would make CalculateAffinity return zero, and then the profiles would keep stale affinities while still being set to high priority. Falling back to the unreserved layout keeps every profile on at least one core. Later checks stay the same. The mask must still be above zero and pass ProcessUtils.IsProcessorAffinityValid before it is assigned, and the priority is still set first. The file's header comment describes the spread across the machine's processors, so it gets a sentence about the reservation.

Take 8 processors and 3 servers with no reservation. The masks are 7 (cores 0-2), 56 (cores 3-5) and 192 (cores 6-7), just as today. With reservedProcessorCount 1, the available count is 7, the base is 2 and the remainder is 1. CalculateAffinity yields cores 0-2, 3-4 and 5-6, which shift to 1-3, 4-5 and 6-7, giving masks 14, 48 and 192. Core 0 is now free. With 4 processors, 5 servers and 1 reserved, each server gets one core among 3 available, wrapping. Index 3 lands on available core 0 and becomes core 1, never core 0.

Tests should pin down four things. The default still produces the current masks. A reservation moves every block above the reserved cores without overlap. A negative count acts like 0. A count at or above the processor total falls back to the unreserved layout instead of producing empty masks.

@@ -4,6 +4,8 @@
  * mask, and no two blocks overlap while there are enough cores. GetAutomaticProfiles builds a
  * de-duplicated, sorted list. A profile's position in that list decides which block
  * CalculateAffinity gives it, so adding or removing a profile can shift the cores of the others.
+ * A caller can reserve a number of the lowest logical processors for the operating system; the
+ * blocks are then laid out over the remaining processors only, above the reserved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         private const string AutomaticPriority = "high";
 
-        public static void ApplyAutomaticPerformanceSettings(ServerProfile changedProfile = null)
+        public static void ApplyAutomaticPerformanceSettings(ServerProfile changedProfile = null, int reservedProcessorCount = 0)
         {
             List<ServerProfile> profiles = GetAutomaticProfiles(changedProfile);
             if (profiles.Count == 0) {
@@ -31,11 +33,22 @@
                 return;
             }
 
+            // Keeps the lowest logical processors free. A negative count reserves nothing, and a
+            // count that would leave no processor for the servers is ignored, so every profile
+            // still gets at least one core.
+            int reservedCount = Math.Max(0, reservedProcessorCount);
+            if (reservedCount >= logicalProcessorCount) {
+                reservedCount = 0;
+            }
+            int availableProcessorCount = logicalProcessorCount - reservedCount;
+
             for (int index = 0; index < profiles.Count; index++) {
                 ServerProfile profile = profiles[index];
                 profile.ProcessPriority = AutomaticPriority;
 
-                BigInteger affinity = CalculateAffinity(index, profiles.Count, logicalProcessorCount);
+                // The blocks are calculated over the available processors and then moved above the
+                // reserved ones; the highest bit stays below logicalProcessorCount.
+                BigInteger affinity = CalculateAffinity(index, profiles.Count, availableProcessorCount) << reservedCount;
                 // A zero mask is never applied. A mask that ProcessUtils rejects leaves the
                 // profile's earlier affinity as it was, though the priority has already been set.
                 if (affinity > 0 && ProcessUtils.IsProcessorAffinityValid(affinity)) {
